The browser test for both engines makes a single navigation, and the local server gives the same page whatever is asked. In real use one browser instance goes from page to page, so a browser that keeps the old address or HTML after its first load, or goes quiet about its load events, would still pass. Let the test move on to a different page in the same browser. It should check that address and HTML follow, that nothing of the first page remains, and that load events are reported again without errors. Every present check stays.

The test drives one EBrowser through one navigation. It calls `browser.Load(url)`, waits for `loaded`, copies the HTML and the address, and the browser is then finished with. Everything asserted afterwards is about that one load. The part of the browser's work that happens every time a user follows a link, replacing one served page with another, is not exercised for either value of `supportMode`.

The gap matters because a wrapper around two engines has state that can go stale. `Address` and the result of `GetHtml()` may come from the engine directly or from something remembered in an event handler; which one holds for each engine I would still have to check. If either were set once and never refreshed, the present assertions would pass, because they only look after the first real load.

The server cannot help as it stands. Its thread answers each context with `Encoding.UTF8.GetBytes(Page)`, so a request for another path under the same prefix gets the very same markup. A second navigation against that server could show a changed address, but the HTML would be identical, and stale HTML could not be told from fresh. So the server has to give a distinguishable answer before a second load is worth anything.

I add a `SecondPage` constant with the same shape as `Page` and its own marker, `recete-456`, and a `secondUrl` made by appending `second` to `url`. That stays below the registered prefix, so the same listener receives it and no second port is needed. The server compares `context.Request.Url.AbsoluteUri` with `secondUrl` and sends `SecondPage` on a match. Any other request still gets `Page`, which keeps the first navigation exactly as it is served now.

With values: a request for `url` returns the paragraph `recete-123` both under the present lines and under the new ones. A request for `secondUrl` returns `recete-123` under the present lines and `recete-456` under the new ones. In the load-finished handler, an event arriving while the address is `secondUrl` releases nothing today, because the only comparison is with `url`. Under the new lines it releases `secondLoaded`, provided the HTML already holds `recete-456`.

I considered resetting `loaded` and using it for both navigations, with a variable saying which address is expected. I prefer a separate `ManualResetEventSlim`. The comment beside the handler already warns that `LoadFinished` can fire at awkward moments, and a straggler from the first page could set a reused event just after the reset. With two events, each bound to its own address and marker, a late first-page event can only set `loaded` again, which harms nothing.

A separate theory for the second navigation is the other obvious shape. It would need the listener, the STA thread and the captured exception all over again, or a wider rearrangement to share them. The second load also only means something after a first one has completed, so continuing in the same browser is both shorter and closer to what I want to prove. The cost is that a broken first load hides the result of the second, but then the timeout message for the first load already says where to look.

The events need some care. They all go into one queue, and `Assert.Contains("AddressChanged", events)` is satisfied by any entry from the whole run. If I only repeated those assertions after a second load, they would pass on the entries from the first. So I note `events.Count` just before the second `Load` and look only at what follows that position, using `Skip` from `System.Linq`. `ConcurrentQueue` enumerates over a snapshot, so reading it while handlers still enqueue is safe.

That cut is not perfectly sharp. An event belonging to the first page could arrive after the count is taken and be credited to the second. This can make the check a little more lenient, never produce a false failure. In the other direction, the second load's frame events have to be in the queue by the time the browser is disposed, which is the same expectation the test has for the first page. I expect both engines to raise them before `LoadFinished`, though that is probably the first thing to check if the new assertions prove unsteady.

The second wait uses the same twenty seconds as the first, and its message lists only the events since the second `Load` began. Without that, a timeout would print the first page's successful events in front of the useful ones. The assertion runs inside the same try block, so a failure lands in `failure` and is rethrown after the join like any other. The existing check that no `LoadError` entry exists covers the entire queue, so it extends to the second navigation by itself.

What the test should pin down is then quite specific. After the second load the address equals `secondUrl`, the HTML contains the `recete-456` paragraph, and it does not contain `recete-123`. The last one is not redundant: content appended to or merged with the old document would satisfy the positive check alone. The four load events must each appear again after the cut. The first page's `html` and `address` are still copied before the second `Load`, so their assertions keep their meaning.

Some comments stop being true and have to move along. The header says that every request gets the same small page, the class summary speaks of a single page, and the note above the handler describes one wait and one served URL. I reword those and leave the theory's name alone, since it still describes what happens first and anyone filtering tests by name keeps their filter working. The price is a somewhat longer test run, one more local page load per engine.

@@ -1,7 +1,8 @@
 /*
- * Starts an HttpListener on a free local port, on a background thread that answers every request
- * with the same small HTML page. On an STA thread it builds an EBrowser through BrowserFactory,
- * for the model that BrowserModelConverter maps from "0" or "1", and loads that page. The
+ * Starts an HttpListener on a free local port, on a background thread that answers with one of two
+ * small HTML pages, depending on the requested address. On an STA thread it builds an EBrowser
+ * through BrowserFactory, for the model that BrowserModelConverter maps from "0" or "1", and loads
+ * the first page and then the second one in the same browser. The
  * browser's events are collected as names in a queue. An exception raised on the STA thread is
  * kept and rethrown after the join, so the test runner sees it. Two further tests feed
  * CefKeyboardHandler a Ctrl+P key down and key up, and check DotNetBrowser's IsLoading during a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -21,8 +23,8 @@
 namespace RALSAREL.Tests.Browser
 {
     /// <summary>
-    /// An EBrowser made through BrowserFactory, as the product makes it from Browser.SupportMode, loads a
-    /// page from a local HTTP server and reports its load events and HTML.
+    /// An EBrowser made through BrowserFactory, as the product makes it from Browser.SupportMode, loads
+    /// two pages in turn from a local HTTP server and reports the load events and HTML of each.
     /// </summary>
     public class BrowserFactoryTests
     {
@@ -32,6 +34,12 @@
         /// </summary>
         const string Page = "<html><head><title>Medula</title></head><body><p id='m'>recete-123</p></body></html>";
 
+        /// <summary>
+        /// The page of the second navigation. It has the same shape as Page but a marker of its own,
+        /// so HTML left over from the first page cannot pass for this one.
+        /// </summary>
+        const string SecondPage = "<html><head><title>Second</title></head><body><p id='m'>recete-456</p></body></html>";
+
         [Theory]
         [InlineData("0")]
         [InlineData("1")]
@@ -39,6 +47,8 @@
         {
             int port = TestSupport.FreePort();
             string url = $"http://127.0.0.1:{port}/medula/";
+            // Lies below the listener's prefix, so the same listener answers it.
+            string secondUrl = url + "second";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -52,7 +62,9 @@
                     try
                     {
                         var context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(Page);
+                        // Only the second address gets the second page; any other request gets Page.
+                        bool isSecond = context.Request.Url.AbsoluteUri == secondUrl;
+                        byte[] body = Encoding.UTF8.GetBytes(isSecond ? SecondPage : Page);
                         context.Response.ContentType = "text/html; charset=utf-8";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -65,6 +77,10 @@
             Exception failure = null;
             var events = new ConcurrentQueue<string>();
             string html = null, address = null;
+            string secondHtml = null, secondAddress = null;
+            // Number of events already queued when the second navigation starts. The events after
+            // that position are the ones checked for the second page.
+            int eventsBeforeSecondLoad = 0;
             // The browser is created, used and disposed on this one thread, which is set to STA
             // before it starts. An assertion failing here would not fail the test from a non-test
             // thread, so every exception is stored in failure instead.
@@ -82,13 +98,16 @@
                         browser.DocumentFrameLoadFinished += (s, e) => events.Enqueue("DocumentFrameLoadFinished");
                         browser.FrameLoadFinished += (s, e) => events.Enqueue("FrameLoadFinished");
                         browser.LoadError += (s, e) => events.Enqueue("LoadError " + e.ErrorCode);
+                        var secondLoaded = new ManualResetEventSlim();
                         // LoadFinished can also fire for about:blank or before the served HTML is
-                        // in place. So the wait is only released once the address is the served
-                        // URL and the HTML holds the marker.
+                        // in place. So each wait is only released once the address is the URL it
+                        // waits for and the HTML holds that page's marker. A late event of the
+                        // first page therefore cannot release the second wait.
                         browser.LoadFinished += (s, e) =>
                         {
                             events.Enqueue("LoadFinished");
                             if (browser.Address == url && browser.GetHtml().Result.Contains("recete-123")) loaded.Set();
+                            if (browser.Address == secondUrl && browser.GetHtml().Result.Contains("recete-456")) secondLoaded.Set();
                         };
                         browser.Load(url);
                         // On timeout the message lists the events seen so far, showing how far the
@@ -96,6 +115,15 @@
                         Assert.True(loaded.Wait(TimeSpan.FromSeconds(20)), "page not loaded: " + string.Join(",", events));
                         html = browser.GetHtml().Result;
                         address = browser.Address;
+
+                        // The same browser goes on to the second page. The timeout message leaves
+                        // out the events of the first load.
+                        eventsBeforeSecondLoad = events.Count;
+                        browser.Load(secondUrl);
+                        Assert.True(secondLoaded.Wait(TimeSpan.FromSeconds(20)),
+                            "second page not loaded: " + string.Join(",", events.Skip(eventsBeforeSecondLoad)));
+                        secondHtml = browser.GetHtml().Result;
+                        secondAddress = browser.Address;
                     }
                 }
                 catch (Exception ex) { failure = ex; }
@@ -115,6 +143,17 @@
             Assert.Contains("DocumentFrameLoadFinished", events);
             Assert.Contains("FrameLoadFinished", events);
             Assert.DoesNotContain(events, e => e.StartsWith("LoadError"));
+
+            // The second page has replaced the first one, and its load was reported anew. The
+            // LoadError check above covers both loads.
+            Assert.Equal(secondUrl, secondAddress);
+            Assert.Contains("<p id='m'>recete-456</p>", secondHtml);
+            Assert.DoesNotContain("recete-123", secondHtml);
+            var secondEvents = events.Skip(eventsBeforeSecondLoad).ToList();
+            Assert.Contains("AddressChanged", secondEvents);
+            Assert.Contains("LoadProgressChanged", secondEvents);
+            Assert.Contains("DocumentFrameLoadFinished", secondEvents);
+            Assert.Contains("FrameLoadFinished", secondEvents);
         }
 
         /// <summary>
